A notification popup can only offer a fixed set of choices today: there is always a Yes button, optionally one called Other, and optionally No. A scene that needs three choices, choices under their own names, or a plain notice with only a closing button cannot get that from the shared menu parts. Let a popup be built from any list of named choices, and reject one with no button at all or with repeated button names. Existing popups must stay exactly as they are.

Notification builds a popup whose buttons are decided by two booleans. Yes is always created and calls OnOptionClick with 0, other adds a button named Other that calls it with 1, and no adds a button that calls CloseNotification. The set of buttons is therefore fixed in the method body: at most two options, always under the same names, and never zero options. The method returns only the popup component, so a scene that wants one more button has to find the child named Panel again and wire the button itself.

OnOptionClick already receives an index, so the natural general form is an ordered list of names in which the position is the index. I add ChoiceNotification, which takes that list and the name of the closing button, with null meaning that there is no closing button. Another boolean next to other would only move the limit from two options to three, and it would still not allow custom names or a popup without Yes. Changing the type of other would break every call that passes a bool, so Notification keeps its signature and its defaults and hands the matching list to the new method. That leaves one place that builds popups.

Take Notification with the text "Leave?" and the default flags. Under the present lines it gets Yes with index 0 and then No, which closes the popup. Under the new lines the list is just Yes and the closing name is No, so the same buttons appear in the same order with the same handlers. With other set to true, the list is Yes and Other, which gives indices 0 and 1 as before. A popup with the choices Small, Medium and Large cannot be expressed at present; with the new method those buttons call OnOptionClick with 0, 1 and 2, and No follows them.

An open list allows two mistakes that deserve an early failure. An empty list together with a null closing name would give a popup without any button, so I throw an ArgumentException. A name used twice, or an option that shares its name with the closing button, would make a lookup by name under the panel ambiguous, so that throws too. Both checks run before any object is created, so a rejected call leaves no half-built popup in the scene. Notification can trigger neither, because it always passes Yes and its three names differ.

An empty list with a closing name is valid: that is the plain notice. Indices above 1 reach OnOptionClick for the first time, and what a given popup does with them is up to its own class, so each class used with a longer list still has to be checked. The scenes I know of call Persistent and View, which this work leaves alone; other scenes probably call Notification, and its unchanged signature covers them.

A test should pin down the names, order and indices for the four combinations of other and no, then a list of three choices and a notice with only a closing button. It should also check that both invalid cases throw and create no object, and that every popup starts inactive.

@@ -1,5 +1,6 @@
 // The parts every menu scene holds: the game's persistent objects, the canvas, the scene view on its scrolling
-// background, the coins and popsicles texts, the back button, and the notification popups.
+// background, the coins and popsicles texts, the back button, and the notification popups (the usual yes/no ones
+// and those with choices of their own).
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +41,35 @@
 		return view;
 	}
 
-	// A popup, hidden until shown: a "Panel" with its text and the option buttons (Yes calls OnOptionClick(0),
-	// Other OnOptionClick(1), No CloseNotification).
+	// A popup with the usual buttons: Yes calls OnOptionClick(0), Other OnOptionClick(1), No CloseNotification.
 	public static T Notification<T>(string name, Transform parent, string text = null, bool other = false, bool no = true) where T : UINotificationView
 	{
+		var options = other ? new[] { "Yes", "Other" } : new[] { "Yes" };
+		return ChoiceNotification<T>(name, parent, text, options, no ? "No" : null);
+	}
+
+	// A popup, hidden until shown: a "Panel" with its text (none if null), a button for each option, in order, that
+	// calls OnOptionClick with the option's index, and last the button that calls CloseNotification (none if null).
+	// Without options it is a plain notice. The buttons are told apart by name, so no name may come twice.
+	public static T ChoiceNotification<T>(string name, Transform parent, string text, string[] options, string close = "No") where T : UINotificationView
+	{
+		if (options.Length == 0 && close == null)
+			throw new System.ArgumentException("Popup " + name + " has no button", "options");
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (options[i] == close || System.Array.IndexOf(options, options[i]) != i)
+				throw new System.ArgumentException("Popup " + name + " has two buttons named " + options[i], "options");
+		}
+
 		var go = Build.Ui(name, parent);
 		var popup = Build.Add<T>(go);
 		var panel = Build.Ui("Panel", go.transform);
 		if (text != null) Build.Text("Text", panel.transform, text);
-		Build.Button("Yes", panel.transform, popup, "OnOptionClick", 0);
-		if (other) Build.Button("Other", panel.transform, popup, "OnOptionClick", 1);
-		if (no) Build.Button("No", panel.transform, popup, "CloseNotification");
+		for (int i = 0; i < options.Length; i++)
+		{
+			Build.Button(options[i], panel.transform, popup, "OnOptionClick", i);
+		}
+		if (close != null) Build.Button(close, panel.transform, popup, "CloseNotification");
 		go.SetActive(false);
 		return popup;
 	}
